The painting code in MenuItemBase works out the item's edges by hand twice, once for the thin frame and once for the highlight, and it spells out the same four strokes three times. The adjustments for items whose UsesInnerBounds returns false are scattered through Paint and HitTest, so it is hard to see how the areas relate, and changing one frame can easily leave another out of step. Rewrite this part so that each area is defined once and a frame is drawn in one way. Every item must look and hit-test exactly as it does today, and existing callers and derived classes must not need changes.

Paint does three jobs in one body. It decides which rectangle the content gets, it derives the edge pixels of two different frames from that rectangle, and it issues the strokes for those frames. The edge arithmetic appears first with x, y, right and bottom, and then again with x2, y2, right2 and bottom2. Both sets start from rect.X, rect.Y, rect.Right - 1 and rect.Bottom - 1, and they differ only in the adjustment that follows.

That adjustment depends on UsesInnerBounds, and this is the root of the awkwardness. Paint asks UsesInnerBounds in three separate places and HitTest asks it once more, each time to shift or resize a rectangle in its own way. The inner layout shrinks the content by an inset from the metrics object. The outer layout leaves the content alone, pushes the thin frame out by one pixel, pulls the highlight in by one pixel and widens the hit area to the left and upwards.

These are four related facts about one layout choice, but they have to be pieced together from increments and decrements spread over two methods. If someone moves the outer thin frame, nothing points them to the highlight or the hit area. I therefore want one small method per area, placed next to each other: GetHitBounds, GetContentBounds, GetFrameEdges and GetHighlightEdges. Paint and HitTest then only use the results.

For the frames I represent the edges as a Rectangle whose Right and Bottom are the last pixels drawn, not one past them. DrawBorder already relies on that convention when it takes one off Width and Height before calling DrawRectangle. A shared GetEdges does this shrinking for all three outlines. Moving a frame outward or inward is then a plain Inflate by 1 or -1, which shifts all four sides together and replaces the four separate increments or decrements.

A worked example shows that the numbers agree. Take an outer item with bounds (10,10,20,20). At present the thin frame starts from x = 10 and right = 29 and ends at x = 9 and right = 30, with the same values vertically. In the new form GetEdges gives (10,10,19,19), and Inflate(1, 1) turns that into (9,9,21,21), whose Right and Bottom are 30. The strokes land on the same pixels.

The highlight of the same item runs today from x2 = 11 to right2 = 28. Inflating (10,10,19,19) by -1 gives (11,11,17,17), whose Right is 28. The thick vertical strokes run from y2 - 1 = 10 to bottom2 + 2 = 30, and with an overhang of 1 above and 2 below the new edges give 10 and 30 as well.

For an inner item with the same bounds, suppose that metrics.謮(1) returns 1. The content becomes (11,11,18,18), and both frames have their edges at 11 and 28. GetFrameEdges and GetHighlightEdges apply no further shift in that layout, so both return (11,11,17,17). The inset is still requested once per painted inner item, and still before PaintContent runs, so derived classes receive the same rectangle as before.

The three groups of strokes have the same order: left, right, top, bottom. The only real difference is that the 3 pixel pen extends its vertical strokes so that they reach the corners of the thick horizontal ones. DrawFrame therefore takes the pen, the edges and the two overhangs. The thin frame and the light centre line pass 0 and 0, and the thick stroke passes 1 and 2. The existing comment about one pixel above and two below stays correct right beside that call.

I considered replacing the strokes with Graphics.DrawRectangle, since DrawBorder already uses it. It would be shorter, but it joins corners in its own way, and I do not want to depend on a 3 pixel pen giving exactly the same corners as the overhanging lines. It also treats a rectangle with negative size differently from four explicit lines. Keeping DrawLine means that the drawing calls receive the same coordinates in the same order, which makes the equivalence easy to argue.

The negative case can occur, because an inset can be larger than half of a very small item. For an outer item with bounds (0,0,0,0), the present code ends with x = -1 and right = 0. GetEdges gives a width of -1, and inflating by 1 gives (-1,-1,1,1), whose Right is again 0. Inflate is plain arithmetic and does not clamp, so these cases need no special handling. Whether such items ought to be painted at all is a separate question, and I leave it alone.

The hit area of outer items deserves care, because it looks like a mistake next to the frame. For the example bounds it accepts X from 9 to 29, while the frame is drawn at 9 and 30. Probably neighbouring items share one line of frame pixels, and this way the pixel belongs to only one of them. I keep the asymmetry and move its explanation with the arithmetic into GetHitBounds, instead of deriving the hit area from the frame edges. HitTest keeps its visibility check, so hidden items still never hit.

The new methods are all private, so the contract of the class does not grow. The signatures of Paint, HitTest, PaintContent and DrawBorder stay the same. The items that draw arrowheads call DrawBorder from their own PaintContent, and they get the same outline, because it still shrinks the rectangle by one and still calls DrawRectangle with the same pen. Rectangle is a value type, so changing a local copy or a parameter never touches the stored bounds.

Another option is to split the class in two, one for each layout, and override the geometry there. That would remove the question about UsesInnerBounds entirely, but it would force derived items to choose a different base class, and UsesInnerBounds is already the virtual point where they make that choice. Making the geometry methods virtual would be similar over-engineering, because nothing here suggests that an item needs a third layout.

A test should paint a small derived item with empty content into a bitmap, in both layouts, with and without selection, and compare the pixels with the result of the present code. It should also cover a hot item with active set to true and to false. For hit-testing it should pin down that an outer item with bounds (10,10,20,20) accepts X values 9 and 29 and rejects 8 and 30, that an inner item rejects 9, and that a hidden item rejects everything. The file comment also needs a sentence saying where the layout differences live, so that the next change starts in the right place.

@@ -4,6 +4,8 @@
  * frames it with a thin border and, when the item is selected or hot, a heavier highlight frame.
  * Items whose UsesInnerBounds returns false draw content on the full bounds with the thin frame
  * one pixel outside them; otherwise content and frame sit inside a metrics-based inset.
+ * GetHitBounds, GetContentBounds, GetFrameEdges and GetHighlightEdges hold every difference
+ * between these two layouts; HitTest and Paint only use the rectangles they return.
  */
 using System;
 using System.Drawing;
@@ -96,24 +98,65 @@
  {
   if ( this.IsVisible() )
   {
-   if ( this.UsesInnerBounds() )
-    return this.bounds.Contains(x, y);
-   else
-   {
-    // For outer bounds the rectangle grows one pixel left and up only, because Width and Height
-    // grow by the same pixel that X and Y move. Bounds (10,10,20,20) then accept X from 9 to 29
-    // instead of 10 to 29.
-    Rectangle rect = this.bounds;
-    rect.X -= 1;
-    rect.Y -= 1;
-    rect.Width += 1;
-    rect.Height += 1;
-    return rect.Contains(x, y);
-   }
+   return this.GetHitBounds().Contains(x, y);
   }
   return false;
  }
  internal abstract void PaintContent(嘊 renderer, Graphics graphics, 숱 metrics, Rectangle bounds, bool inEditArea, bool active);
+ /// <summary>
+ /// Area in which a visible item accepts a point.
+ /// </summary>
+ private Rectangle GetHitBounds()
+ {
+  Rectangle rect = this.bounds;
+  if ( !this.UsesInnerBounds() )
+  {
+   // For outer bounds the rectangle grows one pixel left and up only, because Width and Height
+   // grow by the same pixel that X and Y move. Bounds (10,10,20,20) then accept X from 9 to 29
+   // instead of 10 to 29.
+   rect.X -= 1;
+   rect.Y -= 1;
+   rect.Width += 1;
+   rect.Height += 1;
+  }
+  return rect;
+ }
+ /// <summary>
+ /// Area handed to PaintContent, from which both frames are derived.
+ /// </summary>
+ private Rectangle GetContentBounds(숱 metrics)
+ {
+  Rectangle rect = this.bounds;
+  if ( this.UsesInnerBounds() )
+  {
+   // The inset amount comes from the metrics object.
+   int inset = metrics.謮(1);
+   rect.Inflate(-inset, -inset);
+  }
+  return rect;
+ }
+ /// <summary>
+ /// Edge pixels of the thin frame, in the form returned by GetEdges.
+ /// </summary>
+ private Rectangle GetFrameEdges(Rectangle content)
+ {
+  Rectangle edges = GetEdges(content);
+  // With outer bounds the thin frame is pushed one pixel outward on every side.
+  if ( !this.UsesInnerBounds() )
+   edges.Inflate(1, 1);
+  return edges;
+ }
+ /// <summary>
+ /// Edge pixels of the highlight frame, in the form returned by GetEdges.
+ /// </summary>
+ private Rectangle GetHighlightEdges(Rectangle content)
+ {
+  Rectangle edges = GetEdges(content);
+  // With outer bounds the highlight moves one pixel inward, the opposite of the thin frame.
+  if ( !this.UsesInnerBounds() )
+   edges.Inflate(-1, -1);
+  return edges;
+ }
  internal virtual void Release()
  {
  }
@@ -121,78 +164,47 @@
  {
   if ( this.IsVisible() )
   {
-   Rectangle rect;
-   int rectBorderIsInset;
-   int x;
-   int y;
-   int right;
-   int bottom;
-
-   rect = this.bounds;
-   if ( this.UsesInnerBounds() )
-   {
-    // The inset amount comes from the metrics object, and both the content and the thin frame use
-    // the shrunk rectangle.
-    rectBorderIsInset = metrics.謮(1);
-    rect.Inflate(-rectBorderIsInset, -rectBorderIsInset);
-   }
+   Rectangle rect = this.GetContentBounds(metrics);
    this.PaintContent(renderer, graphics, metrics, rect, false, active);
-   x = rect.X;
-   y = rect.Y;
-   // Right and Bottom are one past the last pixel, so 1 is subtracted to draw on the item's own
-   // edge pixels.
-   right = rect.Right - 1;
-   bottom = rect.Bottom - 1;
-   // With outer bounds the thin frame is pushed one pixel outward on every side.
-   if ( !this.UsesInnerBounds() )
-   {
-    x--;
-    y--;
-    right++;
-    bottom++;
-   }
-   graphics.DrawLine(SystemPens.ControlDark, x, y, x, bottom);
-   graphics.DrawLine(SystemPens.ControlDark, right, y, right, bottom);
-   graphics.DrawLine(SystemPens.ControlDark, x, y, right, y);
-   graphics.DrawLine(SystemPens.ControlDark, x, bottom, right, bottom);
+   DrawFrame(graphics, SystemPens.ControlDark, this.GetFrameEdges(rect), 0, 0);
    // Selection shows only if ShowsSelection allows it, and hot tracking shows only while active is
    // true.
    if ( (this.IsSelected() && this.ShowsSelection()) || (active && this.IsHot()) )
    {
     // Re-draw border, offset 1 pixel to accomodate focus rect
-    int x2;
-    int y2;
-    int right2;
-    int bottom2;
-
-    x2 = rect.X;
-    y2 = rect.Y;
-    right2 = rect.Right - 1;
-    bottom2 = rect.Bottom - 1;
-    // With outer bounds the highlight moves one pixel inward, the opposite of the thin frame.
-    if ( !this.UsesInnerBounds() )
-    {
-     x2++;
-     y2++;
-     right2--;
-     bottom2--;
-    }
+    Rectangle edges = this.GetHighlightEdges(rect);
     // A 3 pixel WindowText line is drawn first and a 1 pixel Window line over its center, leaving
     // a light line between two dark ones. The vertical strokes run one pixel above and two below
     // so that they reach the corners of the thick horizontal strokes.
     using ( Pen p = new Pen(SystemColors.WindowText, 3) )
     {
-     graphics.DrawLine(p, x2, y2 - 1, x2, bottom2 + 2);
-     graphics.DrawLine(p, right2, y2 - 1, right2, bottom2 + 2);
-     graphics.DrawLine(p, x2, y2, right2, y2);
-     graphics.DrawLine(p, x2, bottom2, right2, bottom2);
+     DrawFrame(graphics, p, edges, 1, 2);
     }
-    graphics.DrawLine(SystemPens.Window, x2, y2, x2, bottom2);
-    graphics.DrawLine(SystemPens.Window, right2, y2, right2, bottom2);
-    graphics.DrawLine(SystemPens.Window, x2, y2, right2, y2);
-    graphics.DrawLine(SystemPens.Window, x2, bottom2, right2, bottom2);
+    DrawFrame(graphics, SystemPens.Window, edges, 0, 0);
    }
   }
+ }
+ /// <summary>
+ /// Shrinks rect by one so that Right and Bottom are its last pixels instead of one past them.
+ /// </summary>
+ private static Rectangle GetEdges(Rectangle rect)
+ {
+  rect.Width--;
+  rect.Height--;
+  return rect;
+ }
+ /// <summary>
+ /// Draws the four strokes of a frame on the given edge pixels. The vertical strokes extend past
+ /// the top edge by above and past the bottom edge by below.
+ /// </summary>
+ private static void DrawFrame(Graphics graphics, Pen pen, Rectangle edges, int above, int below)
+ {
+  int top = edges.Y - above;
+  int bottom = edges.Bottom + below;
+  graphics.DrawLine(pen, edges.X, top, edges.X, bottom);
+  graphics.DrawLine(pen, edges.Right, top, edges.Right, bottom);
+  graphics.DrawLine(pen, edges.X, edges.Y, edges.Right, edges.Y);
+  graphics.DrawLine(pen, edges.X, edges.Bottom, edges.Right, edges.Bottom);
  }
  protected void DrawBorder(Graphics graphics, Rectangle rect, bool drawBorder, bool active)
  {
@@ -200,9 +212,7 @@
   {
    // GDI+ DrawRectangle covers Width+1 by Height+1 pixels, so shrinking by one keeps the outline
    // inside rect. The items pass inEditArea as drawBorder.
-   rect.Width--;
-   rect.Height--;
-   graphics.DrawRectangle(SystemPens.ControlDark, rect);
+   graphics.DrawRectangle(SystemPens.ControlDark, GetEdges(rect));
   }
  }
 }
